On S7-300 devices, a fixed RackLength for which no rack article exists is silently ignored. The rack keeps its old article while the property still shows the requested number, so the selection contradicts itself. Such a request should lead to the shortest available rack that reaches the requested length and also holds the modules already on it, and RackLength should then show the real width of the rack's article. "Auto", an empty RackLength and lengths that match an existing rack article must behave as they do today.

The rule has three ways to treat a rack. With RackLength "Auto" it computes the used width and hands it in meters to SetToShortestPossibleRack. With an empty RackLength it fills the property from the Width of the current article. With anything else it reads the value as millimeters, looks for a rack article with that Width, and assigns the article if one is found and differs from the current one.

The gap is in the third case. When the lookup returns nothing, the condition on rackMlfb is false and the branch simply ends. The comment there says so openly: no match leaves the rack unchanged. Nothing touches RackLength either, so the property holds a length that the article does not have. For a rule whose purpose is to keep the two in line, that is the one outcome it should not produce.

Take a rack whose article is 160 mm wide and whose RackLength is "500", and suppose the device type offers 160, 480 and 530 mm racks. Today the lookup for 500 mm finds nothing, so the rack stays at the 160 mm article and the property stays at "500". With the new behaviour, and modules that need 300 mm, the needed length is the larger of 0.5 and 0.3 meters, so 0.5. The shortest rack that covers it is the 530 mm one, and RackLength becomes the width read from that article, which I expect to be written as "530".

I choose the next longer rack rather than the nearest one. In the example 480 mm is closer to 500 mm, but someone who asks for 500 mm most plausibly needs at least that much room, and a shorter rack could take away space they count on. It also means I can reuse SetToShortestPossibleRack, which the "Auto" case already relies on, instead of writing a second selection over rack widths that could drift away from the first.

The requested length alone is not enough for the substitute. If RackLength is "150" and the modules need 400 mm, going only by the request would make the rule itself choose a rack that cannot hold what is on it. So I take the maximum of the requested length and the used width. With the same three racks that gives 0.4 meters and therefore the 480 mm rack. Both numbers have to be in meters before they are compared, because that is the unit the selection gets in the "Auto" case, so the conversion of the used width moves into one small method that both cases call.

I deliberately leave an exact match alone, even if the modules need more than that length. There the user names a rack that really exists, and overriding that choice would be a different decision from filling in for a rack that does not exist. A value of "530" with a matching article still assigns that article, and if the rack already has it, nothing happens.

After the substitution I write the article's width back to RackLength. Keeping "500" beside a 530 mm article would only make the contradiction smaller, and the exact lookup would miss again each time the rule handles that rack. With the real width in the property, the next pass should find the article directly and leave the rack as it is. The value is produced by exactly the expression the empty case uses, so I put that expression in one method for both. That way the property has the same text format whichever path fills it.

The awkward edge is a request longer than every available rack, say "2500" when the longest is 2000 mm. What SetToShortestPossibleRack does when nothing fits is something I still have to check; it probably either keeps the current article or takes the longest. Because the width is read from whatever article the rack carries afterwards, the property and the article agree in both cases. If it throws, an "Auto" rack with too many modules has the same problem already, and the helper is the place to solve it.

On structure, the choice of possible widths belongs to the device type, which is created inside the device loop. A local function there lets both cases share the two RuleHelper calls without passing the device type around. It also fetches the possible widths only when a rack is actually being chosen, as now, so racks with an empty or matching length do no additional work. Reading RackLength once into a local variable makes the three conditions easier to follow and does not alter which branch a value takes.

The end of Then stays untouched: the RulePassedFact is still inserted after the loop, whatever happened to the racks. That matters because AllAutoRulesCompletedRule resolves this fact and checks whether it is missing. The rule's public members keep their names and signatures, and both new methods are private.

A test should pin down the substitution first: "500" on a 160 mm rack ends with the 530 mm article and a RackLength equal to that article's width. A second case should let the modules need more than the request, and a third should run the rule twice and expect no further change. Beside those I want checks that "Auto" stays "Auto" as far as this rule is concerned, that an empty value is filled without a new article, and that an exact match leaves the RackLength text alone. The request beyond the longest rack deserves a case too, asserting only that property and article agree.

@@ -4,7 +4,8 @@
  * Then(), which walks every unplugged rack of each collected device. "Auto" selects the shortest
  * rack that fits the calculated used width. An empty value is filled from the rack article's Width
  * in millimeters. Any other value is read as millimeters and used to look up a matching rack
- * article.
+ * article. If there is none, the shortest rack that covers both the value and the used width is
+ * selected, and RackLength is set to the Width of the rack's article.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
             new Tuple<Device, ISolutionGraph>(device, deviceGraph),
             this));
     }
+
+    // The used width is converted to meters because the possible rack widths are compared in meters.
+    private double GetUsedLengthInMeters(Rack rack, Device device, ISolutionGraph solutionGraph)
+    {
+        var usedLengthOfRack = CalculationHelper.CalculateRackWidth(rack, device, solutionGraph, ProductService);
+        return usedLengthOfRack.AsUnit(Unit.Meter).AsDouble();
+    }
+
     public override void Then()
     {
         base.Then();
@@ -53,34 +62,50 @@
             // The device type is built from the id and its family so that both the possible rack
             // widths and the article lookup below are filtered by it.
             var deviceType = SolutionFactory.CreateDeviceType(device.DeviceTypeId, deviceFamily);
+
+            // Shared by "Auto" and by the replacement for a length that no rack article has.
+            void SelectShortestRack(Rack rackToFit, double minimumMeters)
+            {
+                var possibleWidths = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType);
+                RuleHelper.SetToShortestPossibleRack(rackToFit, possibleWidths, minimumMeters);
+            }
+
             var racks = device.GetArticlesUnplugged<Rack>(solutionGraph);
             foreach (var rack in racks)
             {
-                if (rack["RackLength"] as string == "Auto")
+                var requestedLength = rack["RackLength"] as string;
+                if (requestedLength == "Auto")
                 {
-                    var usedLengthOfRack = CalculationHelper.CalculateRackWidth(rack, device, solutionGraph, ProductService);
-                    var possibleWidths = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType);
-                    // The used width is converted to meters before it is compared with the
-                    // possible rack widths.
-                    RuleHelper.SetToShortestPossibleRack(rack, possibleWidths, usedLengthOfRack.AsUnit(Unit.Meter).AsDouble());
+                    SelectShortestRack(rack, GetUsedLengthInMeters(rack, device, solutionGraph));
                 }
-                else if (string.IsNullOrEmpty(rack["RackLength"] as string))
+                else if (string.IsNullOrEmpty(requestedLength))
                 {
-                    rack.SetProperty("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
+                    SetRackLengthFromArticle(rack);
                 }
                 else
                 {
-                    var rackLength = ValueWithUnit.Create((rack["RackLength"] as string)!, Unit.MilliMeter);
+                    var rackLength = ValueWithUnit.Create(requestedLength, Unit.MilliMeter);
 
                     var rackMlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit>()
                     {
                         { "Width", rackLength }
                     }).FirstOrDefault();
 
-                    // No match, or a match equal to the current article, leaves the rack
-                    // unchanged. For example, RackLength "530" changes the Mlfb only if a rack
-                    // article for this device type has a Width of 530 mm.
-                    if (!string.IsNullOrEmpty(rackMlfb) && rackMlfb != rack.Mlfb)
+                    if (string.IsNullOrEmpty(rackMlfb))
+                    {
+                        // No rack article has exactly this length. The replacement must reach the
+                        // requested length and also hold the modules, so the larger one counts.
+                        // For example, RackLength "500" leads to a 530 mm rack if that is the
+                        // next longer one and the modules need no more than that.
+                        var requestedMeters = rackLength.AsUnit(Unit.Meter).AsDouble();
+                        var usedMeters = GetUsedLengthInMeters(rack, device, solutionGraph);
+                        SelectShortestRack(rack, Math.Max(requestedMeters, usedMeters));
+
+                        // The requested length does not exist, so the property takes the real one.
+                        SetRackLengthFromArticle(rack);
+                    }
+                    // A match equal to the current article leaves the rack unchanged.
+                    else if (rackMlfb != rack.Mlfb)
                     {
                         rack.Mlfb = rackMlfb;
                     }
@@ -91,6 +116,14 @@
         // AllAutoRulesCompletedRule can find it.
         FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
     }
+
+    // Writes the Width of the rack's current article to RackLength, in millimeters.
+    private void SetRackLengthFromArticle(Rack rack)
+    {
+        var articleWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
+        rack.SetProperty("RackLength", articleWidth.AsUnit(Unit.MilliMeter).AsString());
+    }
+
     public override bool When()
     {
         if (!base.When())
